A player who misplaces their way through the ordering puzzle has no way to start the round over short of leaving for 001_Games and coming back. Pressing R should put every piece and target back to how the round began. It should not interfere once the last piece is placed and the scene change is pending.

Start records the home position of each of the five pieces in ImgPosOrg, and Update handles only Escape as a global key. Placing a piece reveals its target by raising the target's opacity and disables the piece, so that piece cannot trigger again. Nothing ever undoes either change. The only way back to a fresh board is to leave the scene. The cause is simply that no starting state exists apart from the piece positions, and no code path restores it.

Reloading the current level would be the bluntest reset. I would rather reuse what Start already captures and add the one missing piece: the opacity of ayahb1 to ayahb5 as it is at Start. A restart then sends each piece to its ImgPosOrg position, enables it again, and restores each target's recorded opacity. It also clears ClickOnImg for all five. Without that, holding the button while pressing R would keep dragging a piece that has just been sent home. I put the key check right after the Escape check so it runs before any piece handling in the same frame. It follows the file's nested-if style with the existing TRUE local.

The edge case that matters is the end of the round. Once ayaha5 is placed, a coroutine is probably already waiting to load the next scene, and a restart at that point would be undone by the load anyway. So the key only acts while ayaha5.enabled is still true. The new opacity array is private, so nothing in the inspector or in other scripts changes. It relies on ImgPosOrg and ClickOnImg having at least five entries, which Update already requires. A test should place pieces 1 and 2, press R, and check that both are enabled at their home positions with their targets back at their Start opacity. It should also check that R after the fifth placement changes nothing.

For example, say ayaha1 starts at (100, 180) and ayahb1 starts at opacity 0. After ayaha1 is placed, ayahb1 sits at 1 and ayaha1 is disabled. Pressing R today leaves it that way. With the change, ayaha1 is enabled again at (100, 180) and ayahb1 returns to 0, so piece 2 is refused again until piece 1 is placed.

@@ -116,6 +116,11 @@
 	/// needs at least six entries.
 	/// </summary>
 	public AudioClip[] SondLst;
+	/// <summary>
+	/// Opacity of each target (ayahb1 to ayahb5) as captured in Start, restored when the round is
+	/// restarted.
+	/// </summary>
+	float[] TargetOpacityOrg;
 	
 	public virtual void Awake()
 	{
@@ -138,6 +143,26 @@
 		ImgPosOrg[4] = new Vector2(ayaha5.rect.x, ayaha5.rect.y);
 		// Seeds the first drag offset; every left-button press recomputes it in Update.
 		ImgPosMov[0] = new Vector2(10, 340);
+		// Target opacities at the start of the round, kept so a restart can undo the reveals.
+		TargetOpacityOrg = new float[] { ayahb1.opacity, ayahb2.opacity, ayahb3.opacity, ayahb4.opacity, ayahb5.opacity };
+	}
+	
+	/// <summary>
+	/// Puts the round back to its starting state: every piece returns home and is enabled again,
+	/// every target gets its Start opacity back and any drag in progress is dropped.
+	/// </summary>
+	public virtual void RestartRound()
+	{
+		iGUIImage[] pieces = { ayaha1, ayaha2, ayaha3, ayaha4, ayaha5 };
+		iGUIImage[] targets = { ayahb1, ayahb2, ayahb3, ayahb4, ayahb5 };
+		for (int i = 0; i < 5; i++)
+		{
+			pieces[i].setX(ImgPosOrg[i].x);
+			pieces[i].setY(ImgPosOrg[i].y);
+			pieces[i].enabled = true;
+			targets[i].opacity = TargetOpacityOrg[i];
+			ClickOnImg[i] = false;
+		}
 	}
 	
 	public virtual void Update()
@@ -148,6 +173,10 @@
 		// Escape leaves the puzzle for the 001_Games scene at any time.
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("001_Games");
+		
+		// R restarts the round, but not once the last piece is placed and the scene change is pending.
+		if (Input.GetKeyDown(KeyCode.R)) if (ayaha5.enabled == TRUE)
+			RestartRound();
 		
 		//1
 		CurImg = 0;
